Pressing the background of a fight property panel opens the property's description immediately. If the player only wants to drag from there, the description appears on touch and disappears as soon as the drag starts, so it flickers during every such gesture.

A prefab should be able to ask for a short hold, in seconds, before the description opens, set in the Inspector next to the panel's other fields. Letting go, starting a drag or releasing the panel before that time is up must mean the description never opens. The wait must not depend on game speed. Panels that set nothing keep today's immediate behaviour.

Today OnPressMe calls ShowRoleInfoAttrDesc in the same call that reports the press. OnDragStart then calls HideRoleInfoAttrDesc. The hide on drag shows that dragging from the "skill_BG" object is an expected gesture, but at press time the panel cannot know whether a drag will follow. It opens the description anyway and takes it back a moment later.

Take a press at 10.0 seconds with a drag starting at 10.1. Under the present lines the description opens at 10.0 and closes at 10.1, so the player sees a flash of text that was never asked for. The only way to tell reading from dragging is to let some time pass before showing anything, and the panel has no setting for that.

I add a public float, m_fPressDelay, beside m_uiSpriteIcon and m_uiLabelValue, because those are already the fields a prefab fills in. Its default is 0, and 0 or less takes the direct path: the same ShowRoleInfoAttrDesc call, with the same property and position, inside the press callback. The skill upgrade screen calls Init and then Setup on these panels and knows nothing about a delay, so its panels keep opening the description at once unless their prefab sets a value.

The alternative would be another argument on Setup. I decide against it because Setup describes which property is shown, while the hold time depends on where the panel sits, for instance inside something that scrolls. That is a property of the layout, and every caller would otherwise have to pass a number it has no reason to know.

The wait itself needs something that runs across frames. UIEventListener.Get returns a component on the pressed object, and I can keep that reference in m_aListener and start a coroutine on it. The panel's base class is probably a MonoBehaviour as well, but the listener certainly is one, and it has a useful lifetime: if the pressed object is deactivated, Unity stops the coroutine with it, so a hidden icon cannot open a description later.

I measure the wait with Time.realtimeSinceStartup instead of WaitForSeconds, since WaitForSeconds follows Time.timeScale. A fight that is paused or sped up would otherwise stretch or shrink the hold, and with a time scale of 0 the description would never open. The coroutine yields once before its first comparison, so it never finishes inside StartCoroutine, not even with a very small delay.

With m_fPressDelay at 0.3, the same gesture now behaves differently. The press at 10.0 sets the target time to 10.3, the drag at 10.1 stops the coroutine, and ShowRoleInfoAttrDesc is never called. If the player holds still until 11.0 instead, the description opens on the first frame at or after 10.3 and closes at 11.0. A quick tap shorter than 0.3 seconds shows nothing, which is the intended price of asking for a hold.

Cancelling has to happen in three places: any press change, the start of a drag, and Release. A small CancelPendingDesc keeps them the same. In OnPressMe it runs before the state is examined, so it covers letting go and also a second press that arrives without a release in between; that second press starts its own full wait instead of leaving two coroutines running. Release needs it because it sets m_aPropData to null, and a coroutine still waiting would otherwise hand a null property to the description. The cancel comes before that assignment.

CancelPendingDesc also compares m_aListener with null. Release can run when the pressed object has already been destroyed, and Unity's overloaded comparison reports a destroyed component as null, so StopCoroutine is skipped. If Init has never run there is no pending wait either, and the method does nothing.

HideRoleInfoAttrDesc still runs on every drag start and every release, even when the delayed description never opened. I could track whether this panel opened it and skip the call, but a drag followed by letting go already hides twice today, so hiding with nothing open is already a normal case. Leaving those calls alone keeps the default path exactly as it is.

There is a choice about when to read the property. ShowDesc reads m_aPropData and the object's position when the description opens, not when the press begins. If Setup binds another property during the wait, the player gets the text for the icon now on screen, and if the object moves, the text appears at its current place. One case stays as it is: a description that is already open when Release runs is not closed by Release, and this option does not touch that.

A test should pin down the default first: with a delay of 0, a press calls ShowRoleInfoAttrDesc once before the callback returns. With 0.3 there should be no call during the press, one call after 0.3 real seconds even when Time.timeScale is 0, and none if a release, a drag start or Release comes earlier. A further case should press twice in a row and expect a single show, timed from the second press. The header comment also has to mention the hold, since it describes what press and drag do.

@@ -4,7 +4,10 @@
  * it directly, and stores it with the play module. Init wires press and drag on the "skill_BG"
  * child to the module's LogicUi show and hide calls. Setup must therefore run before the first
  * press or drag, because both handlers read the stored module and property.
+ * By default a press shows the description at once. When m_fPressDelay is above zero, the press
+ * must be held for that many seconds first, and letting go, dragging or Release ends the wait.
  */
+using System.Collections;
 using LiteExtra;
 
 using UnityEngine;
@@ -20,9 +23,15 @@
 	{
         public UISprite m_uiSpriteIcon;
         public UILabel m_uiLabelValue;
+        // Seconds the background must be held before the description opens. Zero or less opens it
+        // at once. Useful where the panel can be dragged, so that a drag does not flash the text.
+        public float m_fPressDelay = 0f;
 
         private PropertyData m_aPropData;
         private CMoudlePlay m_aMoudlePlay;
+        private UIEventListener m_aListener;
+        // The wait of the current press, or null when no description is due.
+        private IEnumerator m_aPendingDesc;
 
 
 
@@ -33,14 +42,19 @@
             // The prefab must contain a direct child named "skill_BG", because the result of Find
             // is dereferenced at once.
             GameObject skillBg = gameObject.transform.Find("skill_BG").gameObject;
-            UIEventListener.Get(skillBg).onPress = OnPressMe;
-            // Starting a drag hides the description in the same way as releasing the press.
-            UIEventListener.Get(skillBg).onDragStart = OnDragStart;
+            // The listener is kept because it also runs the wait of a delayed press.
+            m_aListener = UIEventListener.Get(skillBg);
+            m_aListener.onPress = OnPressMe;
+            // Starting a drag hides the description in the same way as releasing the press, and
+            // likewise ends a wait that is still running.
+            m_aListener.onDragStart = OnDragStart;
         }
 
 		public override void Release()
 		{
 			UiLogic 		= null;		
+            // A wait left running would show the description of a null property.
+            CancelPendingDesc();
             this.m_aPropData = null;
 			base.Release();
 		}
@@ -83,17 +97,57 @@
             }
         }
 
+        private void ShowDesc(GameObject go)
+        {
+            // The description is placed at the pressed object's world position.
+            m_aMoudlePlay.LogicUi.ShowRoleInfoAttrDesc(m_aPropData, go.transform.position);
+        }
+
+        private IEnumerator ShowDescAfterDelay(GameObject go)
+        {
+            // Real time keeps the hold the same length when the fight is paused or sped up.
+            float fShowTime = Time.realtimeSinceStartup + m_fPressDelay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < fShowTime);
+
+            m_aPendingDesc = null;
+            ShowDesc(go);
+        }
+
+        private void CancelPendingDesc()
+        {
+            // The listener compares equal to null once its object has been destroyed.
+            if (m_aPendingDesc != null && m_aListener != null)
+            {
+                m_aListener.StopCoroutine(m_aPendingDesc);
+            }
+            m_aPendingDesc = null;
+        }
+
         private void OnDragStart(GameObject go)
         {
+            CancelPendingDesc();
             m_aMoudlePlay.LogicUi.HideRoleInfoAttrDesc();
         }
 
         private void OnPressMe(GameObject go, bool state)
         {
+            // Letting go ends the wait, and a repeated press starts it again from zero.
+            CancelPendingDesc();
             if (state)
             {
-                // The description is placed at the pressed object's world position.
-                m_aMoudlePlay.LogicUi.ShowRoleInfoAttrDesc(m_aPropData, go.transform.position);
+                if (m_fPressDelay > 0f)
+                {
+                    m_aPendingDesc = ShowDescAfterDelay(go);
+                    m_aListener.StartCoroutine(m_aPendingDesc);
+                }
+                else
+                {
+                    ShowDesc(go);
+                }
             }
             else
             {
